The set-point editor accepts combinations that make no sense together. A user can type a set value above the maximum or below the minimum, or a minimum above the maximum. The value is stored without any sign of trouble.

Each set-point group should offer the view something to bind a warning to. One warning is for a minimum above the maximum, the other for a set value outside an otherwise valid range. Both should follow every edit and reload, and stay hidden for consistent values. This is only a hint: no value is corrected, refused or withheld because of it.

Each of the three numeric setters looks only at its own value today. The Set setter returns when the new number equals the old one, and otherwise stores it and raises the property change. Min and Max do the same behind a tolerance of 0.00001, then go on to the instant update unless a reload is running. None of them compares its value with the other two, although the three only mean something together.

Take a group with Min 18, Max 24 and Set 21. If the user types 26 into the set value, the Set setter stores 26, raises the change for Set and is done. If the user instead types 30 as the minimum, the Min setter stores 30, raises its change and carries on with the instant update, even though the maximum is still 24. In both cases the view has no property that tells it something is off.

The comment in Reload says that Refresh may alter Min or Max by clamping or rounding. That does not close the gap. Such a correction happens when a refresh runs, not while the user types, and how far it goes probably depends on the function's settings. I therefore want a signal derived from the edited values themselves, whatever Refresh decides to do with them.

I considered refusing bad values in the setters, or pulling the other value along. Both would get in the way of ordinary editing. Someone moving a range from 18–24 to 30–35 may well enter the minimum first and pass through a reversed state on purpose. A setter that rejects 30 or silently raises the maximum would surprise that person, and it would also change what callers get when they assign these properties. A hint leaves every stored number and every instant update as it is.

The view model already speaks to the view in terms of Visibility, as SpVisibility shows, so I follow that shape with two new properties. VisibilityMinMaxWarning covers a minimum above the maximum, and VisibilitySetWarning covers a set value outside the range. A single combined flag would be smaller, but the view could not tell which input to mark, and the two situations call for different corrections.

The two warnings should not show together. When the minimum is above the maximum, no set value can satisfy both bounds, so complaining about the set value as well only distracts from the real cause. With Min 30, Max 24 and Set 21, the new code makes VisibilityMinMaxWarning Visible and leaves VisibilitySetWarning Collapsed. With Min 18, Max 24 and Set 26 it is the other way round. Once the user brings the set value back to 24, both are Collapsed, because the bounds themselves are allowed.

The comparisons need the same tolerance the setters use. Min and Max drop differences of 0.00001 or less, while Set stores any difference at all, so a set value can end up a hair above a maximum that looks identical on screen. With Max 24, a Set of 24.000005 must not raise a warning, whereas 24.1 must. I keep that number in one named constant for the range checks, and leave the literals in the setters alone, since replacing them would not serve this purpose.

Reload needs care. It copies the stored values in one after another, so partway through, a freshly loaded value sits next to bounds from the previous state. Going from a group around 21 to one around 40 would switch a warning on and off again for no reason. Reload already marks that phase with _disableUpdate, so the new evaluation skips itself while the flag is set. Reload then has to evaluate once after clearing the flag. I do that before calling Refresh, because Refresh may find nothing to change, and then no setter would bring the warnings up to date. Whatever Refresh does alter passes through the setters and is evaluated again.

The starting state is another trap. Visible is the first member of the Visibility enumeration, so an uninitialised backing field would show both warnings on a fresh view model before anything has been checked. Both new fields therefore start as Collapsed. That also fits the numbers, since a new object has zero for all three values and nothing conflicts.

In the Min and Max setters I evaluate right after the property change and before the instant update. The instant update reloads the zone view model, and by then the warnings should already describe the value just stored. When an edit falls within the tolerance the field does not move, so there is nothing to evaluate. In the Set setter the call simply comes last. An assignment from the surrounding editor, which copies a heating set value into the matching cooling group, goes through the same setter, so the cooling group judges the copied number against its own bounds.

Nothing else has to change for existing callers. IsChanged and saving have no reason to consider the warnings, because a reversed range is a doubtful edit rather than a different kind of edit, and blocking a save would be a separate decision. The new setters are private, since the state follows from the three numbers and nobody outside should force it. The view still needs its own bindings before a user sees anything, and that belongs with the markup. The summary at the top of the file should mention the warnings too.

A test should pin both warnings as Collapsed on a new view model, then cover the cases above: a set value over the maximum, one under the minimum, one exactly on a bound, one inside the tolerance, and a reversed range where only the first warning shows. It should also reload from a conflicting state to a consistent one and back, checking that the result matches the loaded values and that property changes fire only when a warning really flips. Finally, it should confirm that a conflicting Set, Min or Max still reads back exactly as assigned.

@@ -5,7 +5,9 @@
  * calls Refresh, which clamps, rounds and retitles according to the function's dynamic settings.
  * Outside a reload, a change to Min or Max is pushed straight into the function's dynamic
  * settings, and the temperature-zone view model is reloaded. IsChanged compares the edited values
- * with the stored current values within a small tolerance.
+ * with the stored current values within a small tolerance. Two warning visibilities tell the view
+ * when Min lies above Max, or when Set lies outside the range from Min to Max. They are only a
+ * hint and never change or block a value.
  */
 using System;
 using System.Linq;
@@ -55,6 +57,7 @@
                 if (_set == value) return;
                 _set = value;
                 OnPropertyChanged(nameof(Set));
+                UpdateRangeWarnings();
             }
         }
 
@@ -84,6 +87,7 @@
                 {
                     _min = value;
                     OnPropertyChanged(nameof(Min));
+                    UpdateRangeWarnings();
                     // Reload sets _disableUpdate, so copying the stored values in does not write
                     // them back into the dynamic settings or reload the zone view model.
                     if (_disableUpdate == false)
@@ -120,6 +124,7 @@
                 {
                     _max = value;
                     OnPropertyChanged(nameof(Max));
+                    UpdateRangeWarnings();
                     if (_disableUpdate == false)
                     {
                         // instant update
@@ -285,6 +290,9 @@
             // The flag is cleared before Refresh, so any change Refresh makes to Min or Max by
             // clamping or rounding is pushed to the dynamic settings.
             _disableUpdate = false;
+            // The setters also skipped the range warnings while the flag was set, so they are
+            // evaluated once here for the complete set of loaded values.
+            UpdateRangeWarnings();
             Refresh();
         }
         public void Default()
@@ -382,6 +390,70 @@
                    Label != _opt.SpTitle.CurrentValue;
         }
 
+        // Differences up to this size count as equal, as they do in the Min and Max setters.
+        private const double RangeTolerance = 0.00001;
+
+        /// <summary>
+        /// True when the edited minimum lies above the edited maximum.
+        /// </summary>
+        private bool IsMinAboveMax()
+        {
+            return Min > Max + RangeTolerance;
+        }
+
+        /// <summary>
+        /// True when the edited set value lies below Min or above Max. The bounds themselves are
+        /// allowed.
+        /// </summary>
+        private bool IsSetOutsideRange()
+        {
+            return Set < Min - RangeTolerance || Set > Max + RangeTolerance;
+        }
+
+        /// <summary>
+        /// Brings both warnings in line with the edited values. While Reload copies the stored
+        /// values in, the three values do not belong together yet, so nothing is evaluated.
+        /// </summary>
+        private void UpdateRangeWarnings()
+        {
+            if (_disableUpdate) return;
+
+            // No set value fits a reversed range, so only the range itself is reported then.
+            bool minAboveMax = IsMinAboveMax();
+            VisibilityMinMaxWarning = minAboveMax ? Visibility.Visible : Visibility.Collapsed;
+            VisibilitySetWarning = !minAboveMax && IsSetOutsideRange() ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Visible while Min lies above Max.
+        /// </summary>
+        private Visibility _visibilityMinMaxWarning = Visibility.Collapsed;
+        public Visibility VisibilityMinMaxWarning
+        {
+            get { return _visibilityMinMaxWarning; }
+            private set
+            {
+                if (_visibilityMinMaxWarning == value) return;
+                _visibilityMinMaxWarning = value;
+                OnPropertyChanged(nameof(VisibilityMinMaxWarning));
+            }
+        }
+
+        /// <summary>
+        /// Visible while Set lies outside a range whose Min does not lie above its Max.
+        /// </summary>
+        private Visibility _visibilitySetWarning = Visibility.Collapsed;
+        public Visibility VisibilitySetWarning
+        {
+            get { return _visibilitySetWarning; }
+            private set
+            {
+                if (_visibilitySetWarning == value) return;
+                _visibilitySetWarning = value;
+                OnPropertyChanged(nameof(VisibilitySetWarning));
+            }
+        }
+
         private Visibility _spVisibility;
         public Visibility SpVisibility
         {
